Code listening to a shape-change receiver hears when an object is attached, but never when it leaves, so a listener such as the Christmas tree cannot react to a decoration being taken off. Add a counterpart to OnAttached that passes the anchor and the object once the slot is free, and says whether the player dragged the object away or code released it. The two notifications must pair up: an object let go before its attach has finished is announced neither way and raises no error. Destroying the receiver notifies nobody, but must leave no drag callback on the object.

The receiver has one outgoing notification, m_OnAttached, which fires at the end of AttacheShadpeChangeObject with the anchor and the object. Nothing fires in the other direction. DetachObject and OnObjectDetached both take the drag-begin callback off the object and set m_CurrentShapeChangeComponent to null, and then they simply return. Anyone interested in the slot becoming free has to poll CurrentShapeChangeComponent.

That matters to the one subscriber I know of. ChristmasTreeController subscribes PlayTreeDecorationSFX to OnAttached on its garland anchor objects, so it can play a sound when a decoration goes on. It has no comparable hook for a decoration coming off, and the same would hold for any listener that keeps a count of filled anchors.

The obvious shape is a second event next to OnAttached with the same accessor pattern, where removing before adding keeps a handler registered at most once. I call it OnDetached. It carries the same anchor and object, plus a reason, because the two release paths mean different things: OnObjectDetached runs when a drag begins, while DetachObject is a request from other code. ShapeChangeTranformationComponent calls m_AttachedReceiver.DetachObject(), and a listener probably does not want to treat that as the player picking something up.

For the reason I use a small nested enum, eDetachReason, with DRAGGED_AWAY and RELEASED. A bool would be shorter, but a handler receiving a bare true tells its reader nothing. The shared GameEnums type might be a more usual home, but the value has meaning only for this event, so keeping it beside the event is reasonable.

The two release bodies are the same two statements under the same condition. Putting the notification into each would mean two copies of an ordering that now matters more. I prefer one helper, ReleaseShapeChangeObject, which takes the reason, and let both existing methods call it. Their names and signatures stay, because DetachObject is called from outside and OnObjectDetached is the method registered on the object.

Inside the helper the order is deliberate. It copies the object into a local, clears the field, removes the callback, and only then calls listeners. A handler that reads CurrentShapeChangeComponent therefore sees an empty slot, and one that calls DetachObject again hits the early return instead of looping. The old comment says unhooking must come before clearing because the field is the only link to the object; with the local holding that link, the constraint disappears and the comment has to go.

Pairing needs more care than adding a call. AttacheShadpeChangeObject sets the field first and then calls into the object several times: OnDroppedOnReceiver, SetParent, SetReceiverComponent and TriggerOnMoveOnTouchEnd. Any of those could lead back to DetachObject, since the object's own class calls that method. If a release happens there, listeners would hear about a departure for an object whose arrival they had never been told about.

The present lines are already fragile in that situation. Suppose object A is being attached and OnDroppedOnReceiver ends up in DetachObject. The field becomes null, and the very next statement reads m_CurrentShapeChangeComponent.InteractiveObject, which throws a NullReferenceException. If the release comes from TriggerOnMoveOnTouchEnd instead, nothing throws, but OnAttached still fires for A while the slot is empty. Whether either path occurs in practice depends on code in the object's class that I would still have to check.

So I run the steps on the shapeChangeComponent parameter and compare it with the field at two points. The first check sits after parenting and before the drag callback is registered, so a released object never gets a callback that nobody would remove. The second sits after the remaining steps and before the announcement. For the same A under the new lines, OnDroppedOnReceiver releases it, SetParent still runs, the first check returns, and neither event fires. The late release from TriggerOnMoveOnTouchEnd ends the same way at the second check, which is a change for OnAttached listeners, and one the pairing requires.

A flag, m_IsAttachAnnounced, records whether the attach has been announced. It becomes true just before m_OnAttached is invoked, so a listener that detaches the object from inside its own OnAttached handler still produces an OnDetached call. With several listeners, a later one could then hear the departure before the arrival. I accept that, because avoiding it would need a queue, and that is too much machinery for such an odd handler.

An ordinary example shows the gain. Object B is dropped, attached and announced, and later a drag begins. Today OnObjectDetached removes the callback and sets the field to null, and listeners hear nothing. With the new lines the slot is cleared in the same way and listeners then receive the anchor, B's InteractiveObject and DRAGGED_AWAY. If DetachObject had been called instead, the third value would be RELEASED. If one drag reaches both paths, whichever runs first decides the reason and the second finds the slot empty, so there is only one call. Which of them comes first is worth checking against the object's class.

Destruction is the remaining exit. OnDestroy currently nulls the field without taking the drag callback off, so an object that outlives the receiver keeps a delegate pointing at a destroyed component. The callback does nothing harmful, because the field is null by then, but it keeps the receiver referenced. I clear both delegates first and then call the same helper, which unhooks and has nobody left to notify. During teardown the object itself may already be gone, so the helper tolerates a missing InteractiveObject.

There is one gap I leave alone. If the held object is destroyed while attached, the component probably compares equal to null through Unity's operator, so the helper returns early and no detach is announced. There would be no live object to pass along anyway. What does matter is that the flag does not leak into the next attach, so AttacheShadpeChangeObject resets it to false at the start.

Tests should pin down the sequence from a listener's point of view. Attaching and then starting a drag gives one attach and one detach with DRAGGED_AWAY, and the slot reads null inside the handler. Calling DetachObject twice gives one detach with RELEASED. A release from within OnDroppedOnReceiver gives no exception and no notification, and a later normal attach and detach still pairs up. Destroying the receiver while it holds an object gives no notification and leaves no drag callback on the object. Existing OnAttached subscribers should need no change.

@@ -4,7 +4,10 @@
  * parenting it under the anchor, telling it about this receiver and hooking its drag-begin
  * callback, so that dragging it away clears the held reference. While an object is held, any
  * further transformation is refused, and DetachObject or the drag callback frees the slot.
- * OnAttached subscribers receive the anchor and the object after each attach.
+ * OnAttached subscribers receive the anchor and the object after each attach; OnDetached
+ * subscribers receive the same pair, and the reason, once the slot is free again. An object that is
+ * released before its attach has finished is announced by neither event, and destroying the
+ * receiver releases the held object silently.
  */
 using UnityEngine;
 using System;
@@ -12,7 +15,19 @@
 public class ShapeChangeReveiverComponent : TransformationComponent
 {
     /// <summary>
-    /// Transform the attached object is parented under; it is also passed to OnAttached listeners.
+    /// Tells OnDetached listeners why the held object left the receiver.
+    /// </summary>
+    public enum eDetachReason
+    {
+        // The object started being dragged.
+        DRAGGED_AWAY,
+        // Other code asked for the release through DetachObject.
+        RELEASED
+    }
+
+    /// <summary>
+    /// Transform the attached object is parented under; it is also passed to OnAttached and
+    /// OnDetached listeners.
     /// </summary>
     [SerializeField] protected Transform m_ShapeChangeObjectAnchor = null;
     [SerializeField] protected GameEnums.eVisualComponentShape m_Shape = GameEnums.eVisualComponentShape.NONE;
@@ -22,8 +37,14 @@
     /// </summary>
     protected ShapeChangeTranformationComponent m_CurrentShapeChangeComponent = null;
 
+    /// <summary>
+    /// True once OnAttached has been raised for the held object; only then is its release announced.
+    /// </summary>
+    protected bool m_IsAttachAnnounced = false;
+
     // delegates
     protected Action<Transform, InteractiveObject> m_OnAttached = null;
+    protected Action<Transform, InteractiveObject, eDetachReason> m_OnDetached = null;
 
     //------------------------------------------------------------------
     #region Getters and Setters
@@ -59,6 +80,24 @@
             m_OnAttached -= value;
         }
     }
+
+    //------------------------------------------------------------------
+    /// <summary>
+    /// Raised after the held object has left and the slot is free again.
+    /// </summary>
+    public event Action<Transform, InteractiveObject, eDetachReason> OnDetached
+    {
+        add
+        {
+            // Registered at most once, the same as in OnAttached.
+            m_OnDetached -= value;
+            m_OnDetached += value;
+        }
+        remove
+        {
+            m_OnDetached -= value;
+        }
+    }
     #endregion Getters and Setters
 
     //------------------------------------------------------------------
@@ -68,9 +107,13 @@
     {
         base.OnDestroy();
 
+        // Clearing the delegates drops all subscribers at once, so the release below is silent.
+        m_OnAttached = null;
+        m_OnDetached = null;
+
+        // The held object may outlive this receiver and must not keep its drag callback.
+        ReleaseShapeChangeObject(eDetachReason.RELEASED);
         m_CurrentShapeChangeComponent = null;
-        // Clearing the delegate drops all subscribers at once.
-        m_OnAttached = null;
     }
     #endregion Update
 
@@ -130,15 +173,12 @@
     //------------------------------------------------------------------
     #region Logic
     //------------------------------------------------------------------
+    /// <summary>
+    /// Frees the slot on request; the object stays parented under the anchor.
+    /// </summary>
     public void DetachObject()
     {
-        if (m_CurrentShapeChangeComponent != null)
-        {
-            // Unhooking must come before clearing, because the field is the only link back to the
-            // object; the object stays parented under the anchor.
-            m_CurrentShapeChangeComponent.InteractiveObject.RemoveOnObjectDragBeginAction(OnObjectDetached);
-            m_CurrentShapeChangeComponent = null;
-        }
+        ReleaseShapeChangeObject(eDetachReason.RELEASED);
     }
     #endregion Logic
 
@@ -148,14 +188,32 @@
     protected void AttacheShadpeChangeObject(ShapeChangeTranformationComponent shapeChangeComponent)
     {
         // The field is set first, so the receiver already counts as occupied while the steps below
-        // run.
+        // run. Those steps call into the object and may release it again, so they work on the
+        // parameter and the field is checked in between.
         m_CurrentShapeChangeComponent = shapeChangeComponent;
-        m_CurrentShapeChangeComponent.OnDroppedOnReceiver(this);
-        m_CurrentShapeChangeComponent.InteractiveObject.SetParent(m_ShapeChangeObjectAnchor, true, true, true);
+        m_IsAttachAnnounced = false;
+
+        shapeChangeComponent.OnDroppedOnReceiver(this);
+        shapeChangeComponent.InteractiveObject.SetParent(m_ShapeChangeObjectAnchor, true, true, true);
+
+        if (m_CurrentShapeChangeComponent != shapeChangeComponent)
+        {
+            // Already released; hooking it now would leave a callback that nobody removes.
+            return;
+        }
+
         // This hook is what frees the slot once the object starts being dragged again.
-        m_CurrentShapeChangeComponent.InteractiveObject.AddOnObjectDragBeginAction(OnObjectDetached);
-        m_CurrentShapeChangeComponent.SetReceiverComponent(this);
-        m_CurrentShapeChangeComponent.InteractiveObject.TriggerOnMoveOnTouchEnd();
+        shapeChangeComponent.InteractiveObject.AddOnObjectDragBeginAction(OnObjectDetached);
+        shapeChangeComponent.SetReceiverComponent(this);
+        shapeChangeComponent.InteractiveObject.TriggerOnMoveOnTouchEnd();
+
+        if (m_CurrentShapeChangeComponent != shapeChangeComponent)
+        {
+            return;
+        }
+
+        // Set before the call, so that a listener releasing the object still causes OnDetached.
+        m_IsAttachAnnounced = true;
 
         if (m_OnAttached != null)
         {
@@ -165,14 +223,43 @@
     }
 
     /// <summary>
-    /// The argument is ignored; the held object is released, the same as in DetachObject.
+    /// Drag-begin callback. The argument is ignored; the held object is released, the same as in
+    /// DetachObject but with its own reason.
     /// </summary>
     protected void OnObjectDetached(InteractiveObject interactiveObject)
     {
-        if (m_CurrentShapeChangeComponent != null)
-        {
-            m_CurrentShapeChangeComponent.InteractiveObject.RemoveOnObjectDragBeginAction(OnObjectDetached);
-            m_CurrentShapeChangeComponent = null;
+        ReleaseShapeChangeObject(eDetachReason.DRAGGED_AWAY);
+    }
+
+    /// <summary>
+    /// The single way out of the slot: frees it, unhooks the object and then tells the listeners.
+    /// Does nothing while the slot is empty.
+    /// </summary>
+    protected void ReleaseShapeChangeObject(eDetachReason reason)
+    {
+        if (m_CurrentShapeChangeComponent == null)
+        {
+            return;
+        }
+
+        InteractiveObject releasedObject = m_CurrentShapeChangeComponent.InteractiveObject;
+        bool wasAnnounced = m_IsAttachAnnounced;
+
+        // The slot is free before any listener runs, so a nested release finds it empty.
+        m_CurrentShapeChangeComponent = null;
+        m_IsAttachAnnounced = false;
+
+        if (releasedObject == null)
+        {
+            // The object can already be gone while a scene is torn down.
+            return;
+        }
+
+        releasedObject.RemoveOnObjectDragBeginAction(OnObjectDetached);
+
+        if (wasAnnounced && m_OnDetached != null)
+        {
+            m_OnDetached(m_ShapeChangeObjectAnchor, releasedObject, reason);
         }
     }
     #endregion Helper
